Saving the library is risky today. The file is truncated as soon as a save starts, so a failure partway through can leave a library that no longer opens, and every save wipes out the previous contents for good. Saving should leave the existing library untouched until the new contents are fully written and confirmed to open with the password. The version from before the last save should be kept beside it, and users should be able to put that earlier version back. A password manager must never lose its whole store because of one bad save.

Right now `SaveToFile` opens a `FileStream` on `main.libraryFile` with `FileMode.Create`. That empties the existing library before anything new is written. It then writes the salt and the IV, runs `TransformFinalBlock` on the JSON and writes the cipher text. Everything between the truncation and the last `Write` is a window in which the old library is already gone and the new one is incomplete. Encryption happens after the stream is open. So an exception there, or a full disk during the final `Write`, leaves a file that holds only the first 32 bytes, or a cut-off cipher text.

Take a library at some path where the second save fails after the salt and IV are written. Under the present lines the file now has exactly 32 bytes. `LoadFromFile` copies the salt and IV and then calls `TransformFinalBlock(data, 32, 0)`. With padding this probably throws a `CryptographicException`, so `IsValidFile` reports false, and every entry from the first save is lost with no way back.

The fix I want is to write to a sibling temp file and read it back, and only then swap it in. `File.Replace` does the swap in one step and also hands the previous library to a backup path. The backup comes almost free with the same call. I take the paths from `main.libraryFile` plus a suffix, `.tmp` and `.bak`, so they stay on the same volume, which `File.Replace` needs. I also expose the backup path as `BackupFile`, so the UI can show it if it wants.

I considered a simpler option: keep the single `FileStream` and just copy the old file aside before opening it. That still writes the real library in place, and a crash during the copy or the write still leaves a half-state. Writing beside the library and replacing it at the end is the better choice. The library file is then either the complete old version or the complete new version.

Before the replace I read the temp file back with the same password. The existing `IsValidFile` already holds the right set of catches (`CryptographicException`, `JsonException`, `ArgumentException`), but it is tied to `main.libraryFile`. I move that body into a private `IsReadable(file, password)`, and `IsValidFile` simply returns `IsReadable(main.libraryFile, password)`. Its results and its doc comment stay exactly as they are, and the read-back check plus the backup check reuse the same rules.

If the read-back fails, I delete the temp file and throw an `IOException` that says the previous file was kept. That is the one new failure a caller can see from `SaveToFile`. It replaces the silent corruption from before. If the write itself throws, the exception still propagates as today, but the library is untouched. A temp file may be left behind, and the next save overwrites it through `FileMode.Create`. I do not wrap the write in a try/catch for this, because a stray temp file does no harm.

Moving the temp file into place lives in one helper, `ReplaceLibrary`. If the library exists it calls `File.Replace(tempFile, main.libraryFile, BackupFile)`. Otherwise, on the very first save, there is nothing to replace, so a plain `File.Move` renames the temp file and no backup appears. With the same example library, the first save under the new lines creates only the library file. The second save leaves the library holding the new entries and the `.bak` holding exactly what the first save wrote, with its own salt and IV. If the second save fails midway, the library still holds the first save's entries.

Restoring uses the same pieces. `RestoreBackup(password)` returns false and changes nothing when there is no backup, or when the backup does not open with the given password. Otherwise it copies the backup onto the temp path and calls `ReplaceLibrary`. The backup becomes the library and the current library becomes the new backup, so a restore can itself be undone with a second restore. `HasBackup()` lets the UI decide whether to offer the action at all.

There are some edge cases to watch. Each saved file carries its own salt, so a backup written before a password change opens only with the old password. That is why `RestoreBackup` takes the password and checks the backup, not the current library. If the library was deleted by hand while a stale `.bak` remains, the next save uses `File.Move`, and the stale backup stays until a later save replaces it. That is acceptable and does no harm. A leftover `.tmp` from an interrupted save is overwritten by both the next save and the next restore, because `File.Copy` is called with overwrite set to true.

The stored format does not change. The salt still goes at bytes 0 to 15 and the IV at 16 to 31, the iteration count and key size in `CreateAes` are untouched, and existing files keep opening. The only comment that goes stale is the summary of `SaveToFile`. The summary gains sentences about the temp file and the backup. The comment about `LoadFromFile` reading the salt first stays true. `Main` only constructs the manager through `new LibraryManager(a)`, so the constructor and every existing member keep their signatures.

A test should save one list, save a second list, and assert two things: the library decrypts to the second list and `BackupFile` decrypts to the first. It should check that a first save on an empty directory produces no backup. It should also check that `RestoreBackup` swaps the two files and returns false with a wrong password, leaving both files byte for byte unchanged. A test that makes the read-back fail, for example by pointing the temp path at an unwritable location or forcing bad data, should confirm that the original library bytes are unchanged afterwards.

@@ -11,6 +11,16 @@
     {
         Main main;
 
+        // Each save goes to the temp file first; the library as it was before the last save
+        // is kept as the backup file next to it.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Path of the backup that holds the library as it was before the last save.
+        /// </summary>
+        public string BackupFile => main.libraryFile + BackupSuffix;
+
         public LibraryManager(Main _main)
         {
             main = _main;
@@ -19,9 +29,14 @@
         /// <summary>
         /// Writes the entries to the library file as JSON, encrypted with AES under a key derived from the password.
         /// The file holds the salt, the IV, then the cipher text.
+        /// The new contents go to a temp file first and are read back with the password; only then
+        /// do they replace the library, whose previous contents are kept as the backup file.
+        /// A failed save leaves the library file as it was.
         /// </summary>
         public void SaveToFile(List<LibraryElement> elements, string password)
         {
+            string tempFile = main.libraryFile + TempSuffix;
+
             // A fresh salt per save gives each file its own key. It goes first because
             // LoadFromFile reads it from bytes 0 to 15.
             byte[] salt = new byte[16];
@@ -30,7 +45,7 @@
 
             byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(elements));
             using (Aes aes = CreateAes(password, salt))
-            using (FileStream stream = new FileStream(main.libraryFile, FileMode.Create))
+            using (FileStream stream = new FileStream(tempFile, FileMode.Create))
             {
                 stream.Write(salt, 0, salt.Length);
                 // The IV comes from Aes.Create and sits at bytes 16 to 31, so the cipher text
@@ -39,6 +54,16 @@
                 byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(json, 0, json.Length);
                 stream.Write(cipher, 0, cipher.Length);
             }
+
+            // Read the new file back before it takes the place of the library, so a file that
+            // does not open with this password never replaces one that does.
+            if (!IsReadable(tempFile, password))
+            {
+                File.Delete(tempFile);
+                throw new IOException("The library could not be read back after saving; the previous file was kept.");
+            }
+
+            ReplaceLibrary(tempFile);
         }
 
         /// <summary>
@@ -47,9 +72,18 @@
         /// </summary>
         public bool IsValidFile(string password)
         {
+            return IsReadable(main.libraryFile, password);
+        }
+
+        /// <summary>
+        /// True when the given file opens with this password, or does not exist;
+        /// false for a wrong password or a file that is no library.
+        /// </summary>
+        private bool IsReadable(string file, string password)
+        {
             try
             {
-                LoadFromFile(main.libraryFile, password);
+                LoadFromFile(file, password);
                 return true;
             }
             catch (CryptographicException)
@@ -64,6 +98,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when a backup from an earlier save exists.
+        /// </summary>
+        public bool HasBackup()
+        {
+            return File.Exists(BackupFile);
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of the library file and keeps the current library as the new backup.
+        /// Returns false, and changes nothing, when there is no backup or it does not open with this password.
+        /// </summary>
+        public bool RestoreBackup(string password)
+        {
+            if (!HasBackup() || !IsReadable(BackupFile, password))
+                return false;
+
+            string tempFile = main.libraryFile + TempSuffix;
+            File.Copy(BackupFile, tempFile, true);
+            ReplaceLibrary(tempFile);
+            return true;
         }
 
         public List<LibraryElement> LoadFromFile(string file, string password)
@@ -96,5 +153,17 @@
                 aes.Key = key.GetBytes(32);
             return aes;
         }
+
+        /// <summary>
+        /// Moves the temp file into place as the library. An existing library becomes the backup;
+        /// without one the temp file is simply renamed.
+        /// </summary>
+        private void ReplaceLibrary(string tempFile)
+        {
+            if (File.Exists(main.libraryFile))
+                File.Replace(tempFile, main.libraryFile, BackupFile);
+            else
+                File.Move(tempFile, main.libraryFile);
+        }
     }
 }
